When the island isometry has no prefab for an iso item, its view is an object whose sprite renderer has no sprite. The item exists but nothing is drawn, so missing art is easy to overlook while testing. In the editor and development builds, such items should show a conspicuous placeholder where they stand. Release builds should keep drawing nothing for them.

When no prefab is found, CreateView builds the view by hand: a GameObject named after isoItem.Id, an IsoItemView on it, and a child called "Item" carrying a SpriteRenderer. Nothing ever assigns a sprite to that renderer, so it draws nothing. The fallback does its job of keeping the item alive, but it also hides the gap in the art. Someone walking over the island sees empty ground, and only the hierarchy reveals that an item is there.

I want the fallback to be visible to the people who can add the prefab and to nobody else. Debug.isDebugBuild is true in the editor and in development builds, which is exactly that audience, so the sprite assignment sits behind it. In a release build the condition is false and the renderer keeps its empty sprite. The comment above the fallback promises an empty sprite without qualification, so it has to say when that still holds. The branch that instantiates a prefab returns earlier and is not involved.

For the picture I prefer a small shape built in code to a loaded asset, since a marker for missing art should not itself depend on art being present. A flat diamond, 64 by 32 pixels, suits an isometric ground. The magenta goes into the texture and not into the renderer's color: a view controller may later put a real sprite on the renderer, and a tint left there would discolour it. One sprite serves every fallback view, so I hold it in a static field and build it on first need. The factory is bound as a singleton in both the island and the friend island context, and a static field avoids one texture per context. Checking the field with Unity's own null comparison also rebuilds the sprite if the engine has destroyed it in the meantime.

Take an item with Id "shrub_1" and no prefab. At present it gets an object "shrub_1" whose "Item" renderer has a null sprite, in every build. With the change, a development build gives that renderer a diamond one unit wide and half a unit high, while a release build still leaves null. Within the texture, pixel (0, 0) has a distance of about 1.95 and is clear, whereas pixel (32, 16) has about 0.05 and is magenta.

Two things still have to be checked. The diamond's size assumes that one world unit is a sensible width on the island; if the scene uses another scale, the pixels-per-unit value needs adjusting. Some view controller may also read the sprite, for bounds or hit areas, and would then behave differently for these items in development builds. A play mode test should create an item without a prefab and expect a non-null sprite on view.Item, expect two such items to share the same sprite, and confirm that an item with a prefab keeps the sprite its prefab carries.

@@ -14,6 +14,11 @@
         [Inject] public InjectionService InjectionService { private get; set; }
         [Inject] public SceneLoader SceneLoader { private get; set; }
         [Inject] public IsoItemViewControllerService IsoItemViewControllerService { private get; set; }
+
+        private const int PlaceholderWidth = 64;
+        private const int PlaceholderHeight = 32;
+
+        private static Sprite placeholderSprite;
 
         public IsoItemViewController Create(IsoItemState isoItem)
         {
@@ -35,7 +40,8 @@
                 return Object.Instantiate(prefab, parent);
             }
 
-            // Without a prefab the view is a blank object with an empty sprite.
+            // Without a prefab the view is a blank object, with an empty sprite in release builds
+            // and a placeholder in the editor and development builds.
             var gameObject = new GameObject(isoItem.Id);
             if (parent != null)
             {
@@ -44,7 +50,37 @@
             var view = gameObject.AddComponent<IsoItemView>();
             view.Item = new GameObject("Item").AddComponent<SpriteRenderer>();
             view.Item.transform.SetParent(gameObject.transform, false);
+            if (Debug.isDebugBuild)
+            {
+                view.Item.sprite = GetPlaceholderSprite();
+            }
             return view;
+        }
+
+        /// <summary>
+        /// A magenta diamond, one unit wide, shared by all views that lack a prefab.
+        /// </summary>
+        private static Sprite GetPlaceholderSprite()
+        {
+            if (placeholderSprite == null)
+            {
+                const float halfWidth = PlaceholderWidth / 2f;
+                const float halfHeight = PlaceholderHeight / 2f;
+                var texture = new Texture2D(PlaceholderWidth, PlaceholderHeight);
+                for (var y = 0; y < PlaceholderHeight; y++)
+                {
+                    for (var x = 0; x < PlaceholderWidth; x++)
+                    {
+                        var distance = Mathf.Abs(x + 0.5f - halfWidth) / halfWidth
+                            + Mathf.Abs(y + 0.5f - halfHeight) / halfHeight;
+                        texture.SetPixel(x, y, distance <= 1f ? Color.magenta : Color.clear);
+                    }
+                }
+                texture.Apply();
+                placeholderSprite = Sprite.Create(texture, new Rect(0f, 0f, PlaceholderWidth, PlaceholderHeight),
+                    new Vector2(0.5f, 0.5f), PlaceholderWidth);
+            }
+            return placeholderSprite;
         }
 
         /// <summary>
